A voice message whose format nobody has set always claims to be WAV, even when the audio it holds is plainly MP3. IsWave then answers true and FileExtension answers "wav", and that extension is also what gets saved with the recording, so the audio can end up stored under the wrong type. While no format has been set, both should go by the audio the message currently holds. A format that a caller has set must still win, anything not recognisably MP3 stays WAV, and asking for the format must not load the recording.

The format of a voice message lives in one field, _isWave, which starts as true. IsWave returns that field and FileExtension turns it into "wav" or "mp3". Nothing links the field to the audio: the Bytes setter only stores the array it is given. So a message that receives MP3 audio and no explicit format reports WAV with full confidence.

The cause is that a plain bool initialised to true cannot tell two situations apart. One is a caller who has said that this is a WAV recording, the other is a message about which nobody has said anything. Both read as true, so the class has no point at which it could look at the audio without risking overruling a caller.

This matters beyond display. The code that saves a recording sets the stored extension from message.FileExtension, so a wrong default leaves the object and goes into the record. Whatever later picks a player or a file name by that value would probably treat MP3 data as WAV. I have not checked which consumers do that, but a wrong label is worth preventing at its source.

The first thing I want is therefore a field with a third state. Making _isWave a nullable bool with no initial value does this: null means that nobody has assigned a format. The IsWave property keeps its type bool and its setter stays as it is, because a bool converts implicitly to a nullable one. Callers that assign or read it compile unchanged.

With that in place the getter has a clear order. If a format was assigned, it returns that value. Otherwise it asks whether the held bytes start like MP3 and answers false if they do, true if they do not. WAV remains the answer for an empty message and for anything unrecognised, which is what such messages get today.

FileExtension has to change along with it, since it reads the field directly and a nullable bool cannot stand as the condition of a conditional expression. Going through the IsWave property is the right replacement anyway: the two members then cannot disagree, and the only possible results remain "wav" and "mp3" without a dot.

I considered deciding the format inside the Bytes setter, writing the result to the flag as soon as audio arrives. That makes the outcome depend on the order of assignments: a caller that sets IsWave first and Bytes second would see its choice overwritten. The visit loading code assigns IsWave from the ISWAVE column, and that stored value should hold whenever the audio arrives. Working it out in the getter is independent of order, and it looks at no more than three bytes, so there is nothing worth remembering between calls.

The getter must look at _bytes and not at the Bytes property. Bytes is loaded lazily, so reading it on a saved message can call LoadContent. Asking for an extension should not fetch a whole recording, and LoadContent itself may well consult the message while it works. The consequence is that a saved message with no assigned format and no held audio still says WAV until its audio arrives, and may say MP3 afterwards. Since the loading code does assign the format, I expect that case to be rare, and I prefer it to a hidden query.

Recognising MP3 needs two checks. Many files begin with an ID3 tag, whose first three bytes are the letters I, D and 3. Files without a tag start directly with an MPEG audio frame header, whose first eleven bits are all set. Testing only those eleven bits is too loose, because other data can start that way, so I also require a version that is not reserved, the Layer III code, a bitrate index that is not the forbidden one and a sample rate that is not reserved. All of that sits in the first three bytes, so three is the minimum length for either check.

Take a new message with no format set whose bytes begin 0xFF 0xFB 0x90. Today IsWave is true and FileExtension is "wav". With the new getter, 0xFB passes the sync test, its version bits are 0x18, its layer bits are 0x02, and 0x90 has bitrate bits 0x90 and sample rate bits 0x00. Every condition holds, so IsWave becomes false and FileExtension becomes "mp3".

Now take bytes that begin 0x52 0x49 0x46 0x46, the letters RIFF of an ordinary WAV file. The first byte is neither the letter I nor 0xFF, so both checks fail and the answers stay true and "wav". If the 0xFF 0xFB 0x90 audio sits in a message where a caller has assigned IsWave as true, the assigned value is returned before any byte is examined, and the answer is still "wav".

Some edges deserve thought. A null array and one shorter than three bytes must fall back to WAV without an index error, so the length test comes before any byte is read. Bytes of 0xFF throughout carry layer bits 0x06, not 0x02, and are rejected. AAC data in ADTS framing starts with 0xFF 0xF1 or similar, where the layer bits are zero, so it is not mistaken for MP3 either. Headerless sample data could in theory imitate a frame header, but such data is not a valid WAV file, and a caller can always state the format.

One limit stays on purpose. If a message has an assigned format and someone later replaces its bytes with audio of the other kind, the assigned value still holds. Dropping it on every Bytes assignment would also drop the value read from storage when the content is loaded. Whoever swaps the audio of such a message has to set the format as well, exactly as is the case now. The comments that call WAV the fixed default need rewording so that they describe the new rule.

Tests should pin down the default with no bytes, tagged MP3, untagged MP3, RIFF data, an array of two bytes and an array of only 0xFF, checking IsWave and FileExtension together each time. They should also cover an explicit true over MP3 audio and an explicit false over RIFF audio, with the assignment made both before and after Bytes. A last case is a message with a positive VoiceMessageId and no audio, where reading the format must answer WAV and must not trigger a load.

@@ -2,8 +2,10 @@
  * A voice recording held for a visit, with its audio bytes, format flag, transcribed text and who
  * added it and when. The audio is loaded lazily: reading Bytes calls
  * VisitsDataManager.VoiceMessagesManager.LoadContent when nothing is held yet and the message
- * already has a positive VoiceMessageId. The rest are plain stored values or display helpers
- * derived from them, and nothing here sets Changed.
+ * already has a positive VoiceMessageId. The format is the one a caller assigned to IsWave or,
+ * while none is assigned, the one recognised from the first bytes of the audio held at that
+ * moment. The rest are plain stored values or display helpers derived from them, and nothing here
+ * sets Changed.
  */
 using System;
 
@@ -11,6 +13,22 @@
 {
   public class VoiceMessage
   {
+    // Both an ID3 tag and an MPEG audio frame header can be recognised from this many bytes.
+    private const int Mp3SignatureLength = 3;
+
+    // Second byte of an MPEG audio frame header: rest of the sync bits, version and layer.
+    private const int FrameSyncMask = 0xE0;
+    private const int FrameVersionMask = 0x18;
+    private const int FrameVersionReserved = 0x08;
+    private const int FrameLayerMask = 0x06;
+    private const int FrameLayerThree = 0x02;
+
+    // Third byte of an MPEG audio frame header: bitrate index and sample rate index.
+    private const int FrameBitrateMask = 0xF0;
+    private const int FrameBitrateForbidden = 0xF0;
+    private const int FrameSampleRateMask = 0x0C;
+    private const int FrameSampleRateReserved = 0x0C;
+
     private int _voiceMessageID;
     private int _visitVoiceMessageID;
     private string _name;
@@ -19,10 +37,10 @@
     private DateTime _addedDate;
 
     /// <summary>
-    /// New messages default to WAV; FileExtension turns this flag into "wav" or "mp3", without a
-    /// leading dot.
-    /// </summary>
-    private bool _isWave = true;
+    /// The format assigned by a caller, or null while nobody has assigned one. In the latter case
+    /// IsWave goes by the audio held in _bytes and answers WAV unless that is recognised as MP3.
+    /// </summary>
+    private bool? _isWave;
 
     /// <summary>
     /// Text starts as an empty string rather than null.
@@ -59,6 +77,7 @@
         return _bytes;
       }
 
+      // Leaves an assigned format alone, so IsWave and Bytes can be set in any order.
       set { _bytes = value; }
     }
 
@@ -90,7 +109,18 @@
     //------------------------------------------------------------------------------------
     public bool IsWave
     {
-      get { return _isWave; }
+      get
+      {
+        // An assigned format always wins over what the audio looks like.
+        if (_isWave.HasValue)
+        {
+          return _isWave.Value;
+        }
+
+        // Looks at _bytes and not at Bytes, so asking for the format never loads the recording.
+        return !IsMp3Audio(_bytes);
+      }
+
       set { _isWave = value; }
     }
 
@@ -114,7 +144,8 @@
     {
       get
       {
-        return _isWave ? "wav" : "mp3";
+        // Goes through IsWave so that both always agree; the result has no leading dot.
+        return IsWave ? "wav" : "mp3";
       }
     }
 
@@ -158,5 +189,42 @@
       get { return _changed; }
       set { _changed = value; }
     }
+
+    //------------------------------------------------------------------------------------
+    /// <summary>
+    /// Tells whether the audio starts like an MP3 file, with or without a leading ID3 tag.
+    /// Missing or too short audio is not recognised.
+    /// </summary>
+    private static bool IsMp3Audio(byte[] audio)
+    {
+      if ((audio == null)
+        || (audio.Length < Mp3SignatureLength))
+      {
+        return false;
+      }
+
+      return StartsWithId3Tag(audio) || StartsWithMp3Frame(audio);
+    }
+
+    //------------------------------------------------------------------------------------
+    private static bool StartsWithId3Tag(byte[] audio)
+    {
+      return (audio[0] == 'I')
+        && (audio[1] == 'D')
+        && (audio[2] == '3');
+    }
+
+    //------------------------------------------------------------------------------------
+    private static bool StartsWithMp3Frame(byte[] audio)
+    {
+      // The sync bits alone also occur in other data, so the remaining fields have to hold values
+      // that are valid for a Layer III frame.
+      return (audio[0] == 0xFF)
+        && ((audio[1] & FrameSyncMask) == FrameSyncMask)
+        && ((audio[1] & FrameVersionMask) != FrameVersionReserved)
+        && ((audio[1] & FrameLayerMask) == FrameLayerThree)
+        && ((audio[2] & FrameBitrateMask) != FrameBitrateForbidden)
+        && ((audio[2] & FrameSampleRateMask) != FrameSampleRateReserved);
+    }
   }
 }
